The envelope flanger's two volume-detector coefficients can only be set one at a time, so two callers updating both at once can leave a pair that neither asked for. Let callers set both in one step that other updates cannot split. Existing setters must keep working.

The two detector coefficients are separate float properties, VolDetectHpCoeff and VolDetectCoeff. The VolDetectCoeff setter takes m_lock, stores its value, sends it and releases the lock; its partner probably does the same. That keeps each value in step with its own message, but nothing ties the two together. The engine holds these blocks in a store exposed as FlangersEnvelope, so several callers can reach the same flanger.

Suppose one caller wants 0.25 and 0.5 while another wants 0.75 and 0.125. If the first sets 0.25, the second then sets both of its values, and the first finishes with 0.5, the block ends at 0.75 with 0.5. Neither caller chose that pair, and it stays until someone sets the values again. With SetVolDetectCoeffs, both values are stored and sent under one hold of m_lock, so two such calls end at either 0.25 with 0.5 or 0.75 with 0.125.

A single message carrying both floats would be tidier on the wire, but it would need a new message type that the audio engine understands. I reuse the two existing types instead, so the protocol stays as it is. The engine still receives two messages and may briefly run with the new first coefficient and the old second one; what goes away is the lasting mixture. Exposing the lock to callers would also work, but it would hand them a duty that belongs to this class. I store both fields before sending either, so the local pair is already complete if the first send fails.

The individual properties stay for callers that change only one value, and a note on VolDetectHpCoeff points to the joint method. A caller mixing single setters with the joint call can still change half of the pair afterwards, which is what it asked for. Code that reads the fields without taking m_lock gains no guarantee, and that still has to be checked. A test should use a recording connection and pin down exactly two float messages per call, the VolDetectHpCoeff one first, each with its own argument, so that swapped parameters are caught.

@@ -138,7 +138,8 @@
     }
 
     /// <summary>
-    /// Float rather than double, so it uses SendFloatMessage and CheckFloat.
+    /// Float rather than double, so it uses SendFloatMessage and CheckFloat. To change both
+    /// volume-detector coefficients together, use SetVolDetectCoeffs.
     /// </summary>
     public float VolDetectHpCoeff
     {
@@ -161,6 +162,21 @@
           m_volDetectCoeff = value;
           SendFloatMessage((int)AudioMessageTypes.FlangerEnvelopeSetVolDetectCoeff, m_volDetectCoeff);
         }
+      }
+    }
+
+    /// <summary>
+    /// Stores and sends both volume-detector coefficients under one hold of m_lock, so concurrent
+    /// calls cannot leave a pair mixed from two callers. The engine still gets one message for each.
+    /// </summary>
+    public void SetVolDetectCoeffs(float volDetectHpCoeff, float volDetectCoeff)
+    {
+      lock (m_lock)
+      {
+        m_volDetectHpCoeff = volDetectHpCoeff;
+        m_volDetectCoeff = volDetectCoeff;
+        SendFloatMessage((int)AudioMessageTypes.FlangerEnvelopeSetVolDetectHpCoeff, m_volDetectHpCoeff);
+        SendFloatMessage((int)AudioMessageTypes.FlangerEnvelopeSetVolDetectCoeff, m_volDetectCoeff);
       }
     }
 
